The Stop button in the AI deck agent window does nothing useful. Pressing it during a run leaves the agent querying the tables and logging, and the window stays busy until the agent finishes by itself. Closing the window does not end the run either.

Stop should hand the window back at once, say that the run was stopped, and discard whatever that run still produces. The stopped run should issue no further queries and never write into the log of a later run. Closing the window mid-run should count as stopping. Runs left alone should behave as they do now.

The Stop button's click handler sets _running to false and does nothing else. The comment on that field says SetBusy sets it and the Stop button clears it, which is an accurate account of a flag that carries no consequence. In the run itself, neither the query delegate, the log handler nor the code around the await consults it. So the button looks live while a run is active, but pressing it changes one boolean that the background work never looks at.

The second half of the problem is the await. BtnRun_Click awaits the entire Task.Run, so SetBusy(false) can only be reached when the agent has returned or thrown. Even if the delegates did look at a flag, the window would remain busy for as long as RunAsync is waiting on something else, most probably a model response. A useful Stop therefore needs two things: the background work has to learn that it is unwanted, and the UI has to stop waiting for it.

The smallest idea is to make the delegates read _running. I reject it because that flag belongs to the form, not to a run. Suppose I stop run A while it waits on the model, then start run B. SetBusy(true) turns the flag back on, and when A wakes up it reads true and carries on, logging into B's window. A stop has to be permanent for the run it was aimed at.

A CancellationTokenSource per run gives exactly that. BtnRun_Click creates a new source, keeps it in a field so the button can reach it, and captures its token in a local that the background lambda closes over. Starting B replaces the field, but A still holds its own token, which stays cancelled for good. The _running field stays as the form's busy flag, and it now has a reader: the stop method uses it to ignore calls when no run is active.

The obvious next wish is to pass the token into RunAsync. The present call hands it only the prompt and the scheme, and I have no grounds for assuming an overload that takes more. The agent lives in another project, and widening its signature is a separate piece of work. What I do own are the two delegates the agent calls back into, the query function and the log handler, so those become the points where a stopped run is told to end.

Both call ThrowIfCancellationRequested first. I add the same check after the tables are loaded and again after the schema is filtered, so that a run stopped during preparation never reaches the AiDeckAgent constructor. Whether the agent lets that exception through or turns it into a tool error for the model still has to be checked in its own code. If it swallows the one from a query, its next log entry probably throws as well. Either way, no SQL reaches the executor after the stop, and the UI does not depend on how quickly the agent unwinds.

For the UI side I keep the Task.Run task in a variable and await Task.WhenAny over it and an infinite Task.Delay bound to the token. Left alone, a run completes the first task and the code resumes as it does today. On a stop, the delay is cancelled and WhenAny completes straight away without throwing. The executor stays inside the using block of the background lambda, so it is disposed when that lambda unwinds and not while a query is still in progress. That rules out disposing it from the Stop handler, which would pull it away from a running query.

Once the window is free while an old run is winding down, stale output becomes a real concern. Actions posted to the UI thread are queued, so checking the token before posting is not enough: Stop can be pressed between the post and its execution. I add an overload of UIThread that takes the token and checks it when the action executes. The two progress bubbles, the agent's log entries and the exception report all go through it. The exception report matters most, because otherwise the cancellation itself would appear as a red "Agent exception" bubble after the user asked for a stop.

Take a concrete case. The user presses Stop while the agent waits for its model, and the agent later returns a result whose Success is true. Under the present lines the window stays busy until that moment, then SetBusy(false) runs, the failure check is passed and the code goes on as though nobody had pressed anything. Under the new lines the window is released at the press, the log gains "Run stopped." and the status reads "Agent stopped — edit the prompt or run it again.". The late result is assigned to a local that nobody reads any more.

A second case is the query delegate. If the agent sends SELECT COUNT(*) FROM "Sales_table_1" after Stop, today the statement goes on through the normalisation to the executor like any other. With the change, the delegate throws OperationCanceledException before touching the text. For a run that is not stopped, the token check is a no-op and the same statement takes the same path with the same text. A statement already executing when Stop is pressed is not interrupted; it finishes, and its rows go back to a run whose next callback ends it.

There is a narrow race where the agent finishes at nearly the same instant as the click. I test the token before looking at result, so a requested stop always wins, even if a complete plan is already there. The opposite order would sometimes carry on with a plan just after the user pressed Stop, which is the surprise this work is meant to remove. A genuine failure with no stop requested, including a timeout that surfaces as a cancelled task, still reports itself as before, because its run's token is not cancelled.

Closing the window needs the same treatment. Both places that open this form use Show rather than a modal dialog, so the user can close it at any time while a run is going. Today the run path only skips its updates to the form once it is disposed, and a run that succeeds afterwards would continue past the failure check on behalf of a window that is gone. Overriding OnFormClosed to call the same stop method sends that case through the stopped branch, which returns early. The callers' constructor call and Show do not change.

One detail needs care: cancelling on the UI thread may resume BtnRun_Click inside the Cancel call itself, before the Stop handler returns. That is why StopRun does nothing after Cancel, and why the messages are written by the resumed code rather than by the button. It is also why I do not dispose the source at that point. It has no timer of its own and nobody asks for its wait handle, so letting it be collected is enough.

Tests would need an agent that can be held at a chosen point, which probably means a stand-in for the model call. They should pin down that a stop during a pending response re-enables the window without waiting, that no SQL is executed after it, that a stopped run adds nothing to the log of the next one, and that a result arriving after the stop is ignored. A run that is never stopped should show the same bubbles in the same order, and a thrown exception should still give the agent exception bubble. Closing mid-run should end quietly.

@@ -65,9 +65,15 @@
         private readonly Microsoft.Office.Interop.Excel.Application _xlApp;
 
         /// <summary>
-        /// Set by SetBusy and cleared by the Stop button.
+        /// True from the start of a run until it finishes, fails or is stopped; set only by
+        /// SetBusy.
         /// </summary>
         private bool _running = false;
+        /// <summary>
+        /// Stop signal of the latest run. Every run gets its own source, so a stopped run that is
+        /// still winding down stays stopped after the next one starts.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _runCts;
         /// <summary>
         /// Default only; each run overwrites it with the provider resolved from the registry or
         /// environment.
@@ -301,7 +307,7 @@
                 Enabled = false
             };
             _btnCancel.FlatAppearance.BorderSize = 0;
-            _btnCancel.Click += (s, e) => { _running = false; };
+            _btnCancel.Click += (s, e) => StopRun();
 
             tblPrompt.Controls.Add(_txtPrompt, 0, 0);
             tblPrompt.Controls.Add(_btnRun, 1, 0);
@@ -578,9 +584,14 @@
             // sends control to the failure branch below.
             AgentDeckResult result = null;
 
-            // Task.Run with an async lambda returns a task that unwraps the inner one, so this
-            // await covers the whole agent run. The code after it resumes on the UI thread.
-            await System.Threading.Tasks.Task.Run(async () =>
+            // The background work keeps this local token, not the field, because the field is
+            // replaced when the next run starts.
+            _runCts = new System.Threading.CancellationTokenSource();
+            var stopToken = _runCts.Token;
+
+            // Task.Run with an async lambda returns a task that unwraps the inner one, so
+            // agentTask covers the whole agent run, including the disposal of its executor.
+            var agentTask = System.Threading.Tasks.Task.Run(async () =>
             {
                 try
                 {
@@ -598,11 +609,17 @@
 
                         UIThread(() => AddLogBubble(AgentLogLevel.Info,
                             $"Loaded {loadedNames.Count} table(s) into DuckDB: " +
-                            string.Join(", ", loadedNames)));
+                            string.Join(", ", loadedNames)), stopToken);
+
+                        // Stop may have been pressed while the tables were loading.
+                        stopToken.ThrowIfCancellationRequested();
 
                         // Add SQL normalisation to fix suffix mismatches (e.g. _table_1_table_1)
                         Func<string, DataTable> duckDbQuerier = sql =>
                         {
+                            // A stopped run sends no further SQL to the executor.
+                            stopToken.ThrowIfCancellationRequested();
+
                             // Rewrites any "_table_" followed by two or more digits to "_table_1";
                             // for example "Sales_table_12" becomes "Sales_table_1".
                             sql = System.Text.RegularExpressions.Regex.Replace(
@@ -623,8 +640,14 @@
 
                         // Adapts each core log entry into this form's AgentLogEntry and routes it
                         // through OnAgentLog, which marshals it to the UI thread.
+                        // Each entry is also a chance to end a stopped run between two queries.
                         var agentLogHandler = new XLRaterCore.AI.AgentLogHandler(coreEntry =>
-                            OnAgentLog(new AgentLogEntry { Level = coreEntry.Level, Message = coreEntry.Message }));
+                        {
+                            stopToken.ThrowIfCancellationRequested();
+                            OnAgentLog(
+                                new AgentLogEntry { Level = coreEntry.Level, Message = coreEntry.Message },
+                                stopToken);
+                        });
 
                         WorkbookSchema filteredSchema = null;
                         await System.Threading.Tasks.Task.Run(() =>
@@ -655,7 +678,10 @@
 
                         UIThread(() => AddLogBubble(AgentLogLevel.Info,
                             $"Schema filtered to {filteredSchema.Sheets.Count} sheet(s): " +
-                            string.Join(", ", filteredSchema.Sheets.ConvertAll(s => s.SheetName))));
+                            string.Join(", ", filteredSchema.Sheets.ConvertAll(s => s.SheetName))), stopToken);
+
+                        // Last check before the agent is created and starts its own work.
+                        stopToken.ThrowIfCancellationRequested();
 
                         // The sample SQL snapshot is passed as is, and is empty when the user left
                         // the placeholder or blank text.
@@ -666,20 +692,38 @@
                 catch (Exception ex)
                 {
                     // Reports the exception through UIThread. The result stays null, so the code
-                    // after the await treats the run as failed.
+                    // after the await treats the run as failed. After a stop the token drops the
+                    // report, so the cancellation itself never shows up as an error.
                     UIThread(() =>
                     {
                         AddLogBubble(AgentLogLevel.Error,
                             $"Agent exception [{ex.GetType().Name}]: {ex.Message}" +
                             (ex.InnerException != null ? $" | Inner: {ex.InnerException.Message}" : ""));
                         ShowStatus($"Agent error: {ex.Message}", true);
-                    });
+                    }, stopToken);
                 }
             });
 
-            // Runs on the UI thread after both success and failure, re-enabling Run and the prompt
-            // controls.
+            // The agent call itself takes no token and may sit in a long request, so wait for
+            // the run or the stop signal, whichever comes first. A stopped run unwinds in the
+            // background. The cancelled delay does not throw here, because WhenAny only reports
+            // that one of its tasks has completed.
+            await System.Threading.Tasks.Task.WhenAny(
+                agentTask,
+                System.Threading.Tasks.Task.Delay(System.Threading.Timeout.Infinite, stopToken));
+
+            // Runs on the UI thread after success, failure and stop, re-enabling Run and the
+            // prompt controls.
             SetBusy(false);
+
+            // Checked before the result, so a requested stop wins even if the agent finished at
+            // the same moment.
+            if (stopToken.IsCancellationRequested)
+            {
+                AddLogBubble(AgentLogLevel.Info, "Run stopped.");
+                ShowStatus("Agent stopped — edit the prompt or run it again.", false);
+                return;
+            }
 
             if (result == null || !result.Success)
             {
@@ -729,7 +773,7 @@
 
         // ── log dispatcher ────────────────────────────────────────────
 
-        private void OnAgentLog(AgentLogEntry entry)
+        private void OnAgentLog(AgentLogEntry entry, System.Threading.CancellationToken stopToken)
         {
             // The disposed check runs inside the posted action because the form can close between
             // posting and execution. A ToolCall entry with a 120-character message shows as "Tool
@@ -739,7 +783,42 @@
                 if (this.IsDisposed) return;
                 AddLogBubble(entry.Level, entry.Message);
                 ShowStatus(SummariseLevel(entry.Level) + ": " + TruncateForStatus(entry.Message), false);
+            }, stopToken);
+        }
+
+        /// <summary>
+        /// Posts an action on behalf of one run and drops it if that run has been stopped. The
+        /// token is checked when the action executes, because Stop can be pressed while the action
+        /// is still queued.
+        /// </summary>
+        private void UIThread(Action action, System.Threading.CancellationToken stopToken)
+        {
+            UIThread(() =>
+            {
+                if (!stopToken.IsCancellationRequested) action();
             });
+        }
+
+        // ── stopping a run ────────────────────────────────────────────
+
+        /// <summary>
+        /// Stops the current run, if there is one. BtnRun_Click then releases the form and reports
+        /// the stop.
+        /// </summary>
+        private void StopRun()
+        {
+            if (!_running) return;
+            // Cancel can resume BtnRun_Click before it returns, so nothing may follow it here.
+            _runCts.Cancel();
+        }
+
+        /// <summary>
+        /// Closing the form counts as a stop, so no preview opens for a window that is gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopRun();
+            base.OnFormClosed(e);
         }
 
         // ── UI helpers ────────────────────────────────────────────────
